When a duty roster write does not take effect, nothing records why. The transactional insert discards any exception and returns false. The update and the single delete return false without saying which record was involved. The batch delete returns true even when only some of the requested IDs were removed.

Please have these four operations report such outcomes to the application's trace output, with enough detail to find the record and, for a failed insert, the full exception. Employee names and phone numbers should not be taken from the record into those messages. Return values and thrown exceptions must stay as they are.

The worst gap is in the transactional insert. Its handler is a bare `catch (Exception)` that returns false, and the ordinary path also returns false when `ExecuteSqlListParameterTran` reports no rows. A dropped connection, a value too long for its column and a duplicate key all end as the same false, and the exception object is gone by then. Whoever investigates a missing roster entry has nothing to start from.

The update and the deletes lose less, but the same kind of information. Update returns false when no row has the given ID and the ID is mentioned nowhere. The batch delete is subtler: it only tests `rows > 0`, so a request for three IDs that removes two rows counts as a plain success. That answer may suit the callers, and I don't want to alter it, but the shortfall deserves a record.

The obvious alternative is to let the exception out of the insert, or to return something richer than a bool. Either would change what callers have to handle, and callers probably rely on a quiet false. So I keep every return value and write to `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I bring it in by alias, next to the existing alias for `MySqlHelper`; that way only one name enters the file and it can't become ambiguous with a type from the imported namespaces.

I use two levels. A caught exception is an error, and I pass the whole exception rather than only its message, so the stack trace and any inner exception survive. A statement that ran but touched fewer rows than expected is a warning, because it can be legitimate: someone else may already have deleted the record.

For the insert and the update I want the same description of the record, so a small private helper builds it from `ID`, `ORG_ID` and `DUTY_DATE`. Those locate a roster row without copying a person's name or phone number into a log. The helper has to accept a null model. Today a null model passed to the insert is caught like anything else and gives false; if the handler read `model.ID` directly, it would throw a second `NullReferenceException` out of the catch block and break that. With the helper, the message says `(null model)` and the result is still false.

Take an update for ID `a1`, org `o7`, date `2024-05-01`, where no such row exists. Under the present code `rows` is 0 and the caller gets false, with no other sign. Under the new code the caller still gets false, and the trace carries a warning with `ID=a1, ORG_ID=o7, DUTY_DATE=2024-05-01`. For a batch delete of `x,y,z` where `z` is already gone, `rows` is 2 and the result is true both before and after, but now a warning states that 2 rows were deleted and quotes the list.

The batch comparison uses `parameters.Length`, which assumes `BuildInClause` produces one parameter per ID; that is probably so but should be checked. A list with a repeated ID could then give a warning though nothing is wrong, which I accept because the message shows the list. I test `rows <= 0` first, so a delete that removes nothing is always reported and the array isn't consulted in that case.

A test should attach a trace listener and pin down these points: a throwing insert yields one error containing the exception text and returns false; a null model also returns false without throwing; an update or delete on an unknown ID yields one warning naming it; a partial batch delete warns yet returns true; and a complete one writes nothing. Trace calls only compile in when the `TRACE` symbol is defined, which is the usual project default, but the build settings should be confirmed.

@@ -18,6 +18,7 @@
 using ZalbeNo.Model.OA;
 using MySql.Data.MySqlClient;
 using MySqlHelper = ZalbeNo.Common.MySqlHelper;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalbeNo.OracleDAL.OA
 {
@@ -159,14 +160,34 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("OA_DUTYMANAGE.AddTran: no row inserted for {0}", DescribeForTrace(model));
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the trace is the one place where the cause of
+                // the failure is kept.
+                Trace.TraceError("OA_DUTYMANAGE.AddTran: insert failed for {0}: {1}", DescribeForTrace(model), ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成诊断信息中使用的记录标识
+        /// </summary>
+        private static string DescribeForTrace(ZalbeNo.Model.OA.OA_DUTYMANAGE model)
+        {
+            // Names and phone numbers are left out on purpose: these columns are enough to find
+            // the row. A null model is described instead of dereferenced, because AddTran calls
+            // this from its catch block and must not throw there.
+            if (model == null)
+            {
+                return "(null model)";
+            }
+            return string.Format("ID={0}, ORG_ID={1}, DUTY_DATE={2}", model.ID, model.ORG_ID, model.DUTY_DATE);
+        }
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -225,7 +246,7 @@
             parameters[13].Value = model.PHOTO;
             parameters[14].Value = model.ID;
 
-			// False when no row has the given ID.
+			// False when no row has the given ID; the trace then names the record that was missed.
 			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -233,6 +254,7 @@
 			}
 			else
 			{
+				Trace.TraceWarning("OA_DUTYMANAGE.Update: no row updated for {0}", DescribeForTrace(model));
 				return false;
 			}
 		}
@@ -258,6 +280,7 @@
 			}
 			else
 			{
+				Trace.TraceWarning("OA_DUTYMANAGE.Delete: no row deleted for ID={0}", ID);
 				return false;
 			}
 		}
@@ -273,6 +296,12 @@
 			MySqlParameter[] parameters;
 			strSql.Append(" where ID in (" + MySqlHelper.BuildInClause(IDlist, "@ID", out parameters) + ")  ");
 			int rows=MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+			// A partial delete still returns true below, so a shortfall against the number of
+			// requested IDs is reported here.
+			if (rows <= 0 || rows < parameters.Length)
+			{
+				Trace.TraceWarning("OA_DUTYMANAGE.DeleteList: only {0} rows deleted for IDs {1}", rows, IDlist);
+			}
 			if (rows > 0)
 			{
 				return true;
